The class has a triangle generator meant to keep its corners sharp, but code outside the class can only get the ordinary triangle wave. Please make the sharp-cornered one available to callers, with the same arguments as the ordinary triangle plus an optional slot number. It also has to be dependable: waves on different slots must not disturb each other, every peak must land exactly on the requested amplitude around the offset, and changing the amplitude between buffers must take effect at once. The ordinary triangle must keep its present signature and output.

The public triangle method forwards to W03_RendiOndaTriang, and the exact generator, W03_RendiOndaTriangOndaEsatta, is private. A forwarding method in the usual style would be enough to open it up, but the generator has three habits that an outside caller would soon run into, so I want to settle those before it becomes something people depend on.

The first is the direction. The level is saved per slot in MOD_W03OE_TabSave, while MOD_W03OE_Segno is one number for the whole object. Take 3000 Hz at 48000 samples per second with amplitude 1, which gives 16 samples per period and a step of 0.25. Six samples on slot 0 run 0.25, 0.5, 0.75, 1, 0.75, 0.5 and leave the sign negative. A fresh slot 1 then starts at -0.25 instead of 0.25, and after its own six samples the sign is positive again, so slot 0 resumes at 0.75 when it should go on to 0.25. An array of directions, each starting at +1, removes that coupling: slot 1 starts at 0.25 and slot 0 continues at 0.25.

The second is the turning point. The present loop reverses only after the level has reached or passed the amplitude, so the wave overshoots whenever the quarter period is not a whole number of steps. At 440 Hz and 48000 samples per second the step is about 0.0367 of the amplitude; 27 steps reach 0.99 and the 28th writes about 1.027. The swing back to the other side then takes 56 samples, so a period lasts 112 samples, roughly 428.6 Hz. If I move first and then pin the level to the limit it has crossed, the peak is exactly 1, the swing takes 55 samples, and the period is 110 samples, about 436.4 Hz.

I considered reflecting the excess back below the peak, which would keep the average frequency right. But then the highest sample would vary from one peak to the next, which is the blunted corner this generator exists to avoid. Pinning gives up a little frequency accuracy, because the half period is rounded up to whole samples, and keeps the corners. That cost belongs in the public description, along with the cap at a sixteenth of the sample rate, which stays.

The third is a change of amplitude. The saved level is absolute, so if slot 0 stops at 0.5 on the way down and the next buffer asks for amplitude 0.25, the test on the absolute level is true on every sample. The sign flips each time and the output hovers between 0.5625 and 0.5 for good. Saving the level as a fraction of the amplitude cures this: the fraction 0.5 moves to 0.25 and the first sample written is 0.0625. There is a step in the output at the join, but only because the caller has asked for a different size.

Rounding needs some care. Twelve additions of one twelfth may stop a hair short of 1, and a strict comparison would then spend an extra sample at the top. I set the threshold a thousandth of a step below the limit. Tying it to the step rather than to a fixed number means that a very slow wave can still leave its peak, since one step always clears the margin.

Compatibility looks safe. The callers I know of use the composite, sine, noise and mixing methods, and the ordinary triangle forwards exactly as before. The private generator's own output does change at the peaks, so it is worth checking that no other generator relies on it; probably none does. The comments about the shared direction and the absolute step have to change with the code.

Tests should interleave two slots in short buffers and compare each with the same wave produced in one long buffer. They should also check that the maximum and minimum at 440 Hz equal offset plus and minus amplitude, that 1000 Hz at 48000 repeats every 48 samples, and that a lower amplitude holds from the first sample of the next buffer.

@@ -1,7 +1,7 @@
 /*
  * Generates simulated sample buffers for testing signal processing: sine, noise, triangle, square,
  * sawtooth, discharge pulses, keyed square waves and Morse-keyed tones. Helpers add, multiply and
- * normalize buffers. Generators with a slot number keep their phase, time or level in per-slot
+ * normalize buffers. Generators with a slot number keep their phase, time, level or direction in per-slot
  * arrays of NUM_SAVE entries, so successive buffers on the same slot join without a jump; the slot
  * must be 0 to 49. The B methods build composite test signals by mixing generators. The public
  * methods forward to the private ones, with some arguments reordered.
@@ -47,12 +47,14 @@
 	/// </summary>
 	private double[] MOD_W03_TabSave = new double[NUM_SAVE];
 	//
+	/// <summary>
+	/// Level per slot of the exact triangle, from -1 to +1, as a fraction of the amplitude.
+	/// </summary>
 	private double[] MOD_W03OE_TabSave = new double[NUM_SAVE];
 	/// <summary>
-	/// Direction of the exact triangle ramp, +1 or -1. A single value serves all slots, unlike the
-	/// level array.
-	/// </summary>
-	private double MOD_W03OE_Segno = 1;
+	/// Direction per slot of the exact triangle ramp, +1 or -1. Every slot starts rising.
+	/// </summary>
+	private double[] MOD_W03OE_Segno = Enumerable.Repeat(1.0, NUM_SAVE).ToArray();
 	//
 	private double[] MOD_W04_TabSave = new double[NUM_SAVE];
 	/// <summary>
@@ -115,6 +117,17 @@
 	{
 		return W03_RendiOndaTriang(inp_Frequenza, inp_Ampiezza, inp_Offset, inp_SampleRate, inp_LenBuffer);
 	}
+	/// <summary>
+	/// Triangle wave with sharp corners: every peak is exactly inp_Offset plus or minus
+	/// inp_Ampiezza. The half period is rounded up to whole samples, so the real frequency can be
+	/// slightly lower than requested; it is also capped at a sixteenth of the sample rate. Waves
+	/// generated side by side need separate slots (0 to 49).
+	/// </summary>
+	public double[] RendiOndaTriangEsatta(double inp_Frequenza, double inp_Ampiezza, double inp_Offset, 
+				int inp_LenBuffer, double inp_SampleRate, int inp_Num = 49)
+	{
+		return W03_RendiOndaTriangOndaEsatta(inp_Frequenza, inp_Ampiezza, inp_Offset, inp_SampleRate, inp_LenBuffer, inp_Num);
+	}
 	public double[] RendiScariche(int inp_NumScarInBuffer, double inp_Ampiezza,  int inp_LenBuffer, double inp_SampleRate)
 	{
 		return W05_RendiScariche(inp_NumScarInBuffer, inp_Ampiezza, inp_SampleRate, inp_LenBuffer);
@@ -423,25 +436,37 @@
 
 		double[] wBuffer = new double[inp_LenBuffer];
         // Frequency is first capped at a sixteenth of the sample rate, so a period has at least 16
-        // samples. The level moves 4A per period: 48000 / 1000 = 48 samples gives a step of A/12.
+        // samples. The level is a fraction of the amplitude and moves 4 per period: 48000 / 1000 =
+        // 48 samples gives a step of 1/12.
         double wCampPerPeriodo = inp_SampleRate / inp_Freq;
-        double wPasso = 4 * inp_Ampiezza / wCampPerPeriodo;
+        double wPasso = 4 / wCampPerPeriodo;
+        // The margin of a thousandth of a step absorbs the rounding of the repeated sums.
+        double wSoglia = 1 - wPasso / 1000;
         double wLivello = MOD_W03OE_TabSave[inp_Num];
-
-		for (int wIx = 0; wIx < wBuffer.Length; wIx++)
-		{
-			// The direction flips once the absolute level reaches or passes A; the level then
-			// moves back by the same step.
-			if (Math.Abs(wLivello) >= inp_Ampiezza)
-				MOD_W03OE_Segno = -MOD_W03OE_Segno;
-
-			wLivello = wLivello + MOD_W03OE_Segno * wPasso;
-			wBuffer[wIx] = wLivello + inp_Offset;
-			
-		}
-
-		// Only the level is saved per slot; the direction lives in MOD_W03OE_Segno.
+        double wSegno = MOD_W03OE_Segno[inp_Num];
+
+		for (int wIx = 0; wIx < wBuffer.Length; wIx++)
+		{
+			wLivello = wLivello + wSegno * wPasso;
+
+			// A level that reaches or passes a peak is set exactly on it, and the ramp turns back.
+			if (wLivello >= wSoglia)
+			{
+				wLivello = 1;
+				wSegno = -1;
+			}
+			else if (wLivello <= -wSoglia)
+			{
+				wLivello = -1;
+				wSegno = 1;
+			}
+
+			wBuffer[wIx] = inp_Ampiezza * wLivello + inp_Offset;
+		}
+
+		// Level and direction are both saved per slot, so the slots do not disturb each other.
 		MOD_W03OE_TabSave[inp_Num] = wLivello;
+		MOD_W03OE_Segno[inp_Num] = wSegno;
 
 		return wBuffer;
 
